The goal net is only a back wall. Once a ball has crossed the goal line it can still leave the goal through the open sides or over the top before it reaches the back. That happens with any shot that crosses into the goal near a post or rising under the bar. It looks wrong, and the ball keeps flying around behind the goal.

The net should enclose the space behind the mouth on the back, both sides and the top, so a ball that goes in stays in. Only the back should count as the ball hitting the net. The depth of the net should be stated once.

Today the goal is a frame of three solid boxes: the two posts at x = ±PostX and the crossbar at y = BarY. Each is 0.12 thick and centred on z = 0. Just behind them, at z = 0.15, sit the trigger planes that score a shot, the planes that report a miss, and the TopPole plane. Behind the mouth, the only solid piece of the net is NetBack, a box at z = 2 that spans 2 * PostX wide and BarY - Ground high, tagged "GoalPost". Nothing closes the space between the goal line and that back wall. Left and right of it lies open air from z = 0.06 (the back face of the posts) to z = 2, and the same open air lies above the crossbar.

A ball only meets NetBack if it is still inside the x range ±3.7 and the y range -1.03 to 1.41 when it gets to z ≈ 1.95. A shot that crosses the line near a post with any sideways speed, or just under the bar while rising, leaves through the missing side or roof first. Take a ball that crosses the scoring planes at y = 1.2 and climbs 0.3 per metre of depth. By z = 1 it is at about 1.5, already over BarY, and it sails on over the back wall. The same holds at x = 3.4 drifting outward by 0.5 per metre: by z = 0.8 it is past 3.7. Both shots have already been scored by the triggers, so the score is not the issue. The ball simply carries on past where a real net would stop it, and whatever follows the shot in the match probably has a ball still flying or rolling around behind the goal.

What is wanted is a closed net: back, left side, right side and roof. The file already has the right tool for that in Box, which places a child with a BoxCollider of a given centre and size. A side panel or a roof is just another Box under the Net object, next to NetBack. I considered a mesh collider or a separate prefab, but nothing in this scene builder uses either. Four boxes match how the posts, bar and back are already made.

The depth of 2 is today only a literal in the NetBack centre. The sides and the roof must run exactly from behind the frame to that back wall, so the depth becomes a constant, NetDepth, beside Ground, BarY and PostX. The panels are then derived from it: each side starts at z = 0.06, where the posts end, and runs a length of NetDepth - 0.06 = 1.94, centred at (0.06 + 2) / 2 = 1.03. That puts the end of each side at z = 2.0, inside the 1.95 to 2.05 thickness of the back, so there is no seam. The sides are 0.1 thick and centred on x = ±PostX, which puts them within the 0.12 width of the posts. The inner face is at 3.65, just inside the post's inner face at 3.64, and still outside the outermost scoring plane, whose edge is 0.45 + 0.9 * 3 + 0.45 = 3.6. The roof is 0.1 thick at y = BarY, so it spans 1.36 to 1.46 and sits inside the crossbar's 1.35 to 1.47. It stays below the TopPole trigger, which starts at BarY + 10 - 9.9 = 1.51. So none of the new solids cut into a trigger in a way that changes which plane a ball touches on its way in.

I put the four panels in a small helper that takes the Net object, rather than writing four Box lines inline in Match. The heights and depths are shared arithmetic, and grouping them keeps the net's shape in one readable place. Match already reads as a list of parts. Match then calls the helper where the single NetBack line stands now.

The tag needs care. NetBack keeps "GoalPost" and its name, position and size, so whatever reacts to the ball meeting the back of the net sees the same collider as before. The side and roof panels, though, can be hit from outside. A shot that goes wide passes the MissedPlane trigger and may then clip the outer side net, and a shot over the bar may land on the roof. If those panels carried "GoalPost", a miss could look to the scripts like a ball in the net, which is probably what drives the net animation or a goal effect. So the new panels get no tag, the way Obj is already called with a null tag for GoalCentre and the generation point, and they act as plain physics.

Nothing outside the goal moves. The Net object, its Animation and its "footballNet" tag stay as they are, and so does the reference handed to the follow camera as follow.Net. The camera's netLength of 7 looks like a width rather than the depth, so I leave it alone. Whether the camera script uses the net's depth still has to be checked, but its inputs are unchanged.

The header comment describes the goal's geometry. I extend it by a line stating that behind the mouth the net is a closed box NetDepth deep, so the description stays true.

The edge cases are at the corners. The side panels and the roof overlap where they meet along the top edge, which is harmless for static colliders. The panels have no floor, because the pitch's Ground box already lies under the whole goal. The back still reaches only to BarY, the same as today. A ball whose roof contact happens right at z = 0.06 meets the crossbar or the roof, both solid, so there is no gap at the front edge either.

For a test, I would fire a ball through the mouth near each post with outward speed, and one under the bar climbing steeply. Each one should come to rest with z between 0 and NetDepth and x inside ±PostX. A shot straight at the middle should still reach NetBack at z ≈ 1.95, exactly as before. A wide shot that strikes the outer side panel should register only its miss and no GoalPost contact.

@@ -1,12 +1,15 @@
 // The match part of scene 1: the pitch, the goal with its scoring planes and posts, the goalkeeper, the two defenders,
 // the ball prefabs, the bonus target, the free-kick region map and the little prefabs the match spawns.
 // The goal line is z = 0, the mouth 7.2 wide and 2.44 high over the ground at y = -1.03; the shooter stands at -z.
+// Behind the mouth the net is a closed box NetDepth deep: the back, two sides and a roof, so a ball that goes in stays in.
 using UnityEngine;
 using static Build;
 
 static partial class Scenes
 {
 	const float Ground = -1.03f, BarY = 1.41f, PostX = 3.7f;
+	// How far behind the goal line the back of the net hangs.
+	const float NetDepth = 2f;
 
 	static BoxCollider Box(string name, GameObject parent, string tag, Vector3 center, Vector3 size, bool trigger = false)
 	{
@@ -27,6 +30,19 @@
 		Obj("Rig", go);
 		Add<MeshRenderer>(Obj("Body", go));
 		return go;
+	}
+
+	/// <summary>The net behind the mouth: the back the ball is scored against, and two sides and a roof that only hold it in.</summary>
+	static void Netting(GameObject net)
+	{
+		float height = BarY - Ground, midY = (Ground + BarY) / 2;
+		// The sides and the roof start behind the posts and the crossbar, which reach to z = 0.06, and run to the back.
+		float start = 0.06f, length = NetDepth - start, midZ = (start + NetDepth) / 2;
+		Box("NetBack", net, "GoalPost", new Vector3(0, midY, NetDepth), new Vector3(2 * PostX, height, 0.1f));
+		// Untagged: a wide shot or one over the bar may strike them from outside, and that is no ball in the net.
+		Box("NetLeft", net, null, new Vector3(-PostX, midY, midZ), new Vector3(0.1f, height, length));
+		Box("NetRight", net, null, new Vector3(PostX, midY, midZ), new Vector3(0.1f, height, length));
+		Box("NetRoof", net, null, new Vector3(0, BarY, midZ), new Vector3(2 * PostX, 0.1f, length));
 	}
 
 	static void Match(GameObject prefabs, GameManager game, GUIManager gui, EventManager eventManager, GuiEventManager guiEvents)
@@ -52,7 +68,7 @@
 		Box("CrossBar", goal, "Pole", new Vector3(0, BarY, 0), new Vector3(2 * PostX, 0.12f, 0.12f));
 		GameObject net = Obj("Net", goal, "footballNet");
 		Add<Animation>(net);
-		Box("NetBack", net, "GoalPost", new Vector3(0, (Ground + BarY) / 2, 2), new Vector3(2 * PostX, BarY - Ground, 0.1f));
+		Netting(net);
 
 		GameObject keeper = Figure("Football character", prefabs, "goalkeeper", 0, -3);
 		Box("KeeperBody", keeper, "goaliCollider", new Vector3(0, 0.95f, 0), new Vector3(0.9f, 1.9f, 0.4f));
